The repeating-sequence search accepts any run that occurs just twice back to back. For short runs that is often coincidence: a single repeated value such as 1,1 already counts as a repeat. Callers that look for a genuine cycle have no way to ask for a sequence that occurs three or more times in a row, so they must check again themselves after every call. Callers should be able to name how many adjacent copies they need. Existing calls should keep their current results, and a requested count below two should be rejected.

Today FindRepeatingSequence(array, count) walks every start position. For each start it tries lengths from 1 up to (count - start) / 2. A length is accepted when each of the first len items from start equals the item len places later. In other words it looks for exactly two adjacent copies, and it returns the first hit, with the earliest start and then the shortest length, or (-1, 0). The one-argument overload only forwards array.Length. The number two is fixed in two places: the division in the length bound and the single copy of len items that the inner loop compares.

That fixed two is the gap. A run that repeats twice is a weak signal. In 1,1,2,1,2,1,2 the search returns (0, 1) at once, because the first two items are both 1, while the real pattern is the three copies of 1,2 from index 1. A caller that wants the stronger pattern cannot ask for it. Wrapping the call in a loop from outside does not work either, because the method reports only the first hit and gives no way to skip past it.

I want a third overload that takes minRepeats, the number of adjacent copies required. The existing two-argument method becomes a one-line forward with minRepeats set to 2. The one-argument overload already forwards to the two-argument one, so it keeps working unchanged. I prefer a new overload to an optional parameter on the existing method. An optional parameter would change the method's signature for compiled callers, and it would sit awkwardly next to the one-argument overload during overload resolution. With a separate overload every current call binds exactly as before.

The generalisation itself is small. The length bound becomes (count - start) / minRepeats, so all copies fit inside count. For the check, I notice that a block of len * minRepeats items is made of identical copies of its first len items exactly when every item equals the item len places after it, across the first len * (minRepeats - 1) positions. So the inner loop keeps its comparison of array[i + start] with array[i + len + start] and only its upper bound changes, from len to len * (minRepeats - 1). When minRepeats is 2 that bound is len, so the loop is the same as today. The largest index read is below len * minRepeats + start, which the length bound keeps at or below count. I rejected nesting a loop over copies, which would compare every copy against the first. That version is longer, and it adds nothing over the chained comparison.

Values of minRepeats below 2 make no sense. With 1 every length-1 run would match at start 0, and the shifted comparison loop would never run. With 0 or a negative value the division in the bound would throw or would flip the bound. I reject them up front with ArgumentOutOfRangeException and the parameter name, in the same style as the list helpers further down the file, which throw ArgumentOutOfRangeException("list", "Empty list"). The two-argument forward always passes 2, so existing callers never reach this throw.

Now two examples. For 1,2,1,2 with count 4, the current lines give (0, 2), and so does the new overload with minRepeats 2. With minRepeats 3, the bound at start 0 is 4 / 3 = 1, and a length of 1 fails because 1 differs from 2. Start 1 has the same bound and fails because 2 differs from 1. Starts 2 and 3 allow no length at all, so the result is (-1, 0). For 1,1,2,1,2,1,2 with count 7, minRepeats 2 still gives (0, 1). With minRepeats 3, start 0 fails at length 1 (1 against 2 at the second comparison) and at length 2 (1 against 2). Start 1 fails at length 1 but passes at length 2: positions 1 through 4 each match the item two places later. The result is (1, 2), the cycle the caller was after.

The comments need mending where the change makes them untrue. The comment above the length loop speaks of half the remaining items and of both copies. It now has to speak of dividing by minRepeats, and its 1,2,1,2 example can show the three-copy case failing. The comment on the earliest-start rule still holds, so I extend it with the 1,1,2,1,2,1,2 example to show how the result moves when more copies are required. The comment on (-1, 0) says no adjacent repeat was found, which becomes "no run of minRepeats adjacent copies". The summary of the one-argument overload should also say that it looks for two copies in a row, since that fact is no longer implicit in the whole family.

The return shapes stay as they are. The new overload returns an unnamed (Int32, Int32) like the two-argument version, and the one-argument version keeps its named (index, length) tuple. The three-argument form still does not check count against array.Length, just as the two-argument form did not. Callers that pass a count beyond the array get an IndexOutOfRangeException as before, and I leave that alone because it is not what this task is about.

Other callers of this file, such as the bit-array code that rounds its length with RoundUpToMultiple, are untouched, because nothing outside the search methods changes.

Tests should pin down the following. The two-argument and one-argument forms give the same results as before, for instance (0, 2) for 1,2,1,2 and (0, 1) for 1,1,2,1,2,1,2. With minRepeats 3 the results are (-1, 0) and (1, 2) for those arrays. A run that exactly fills count is accepted, for example 5,5,5 with count 3 and minRepeats 3 gives (0, 1). A run one item short of the full number of copies is rejected. Finally, minRepeats of 1, 0 and negative values throw ArgumentOutOfRangeException.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Finds a repeating sequence in an array of integers.
+    /// Finds a sequence that appears at least twice in a row in an array of integers.
     /// </summary>
     /// <param name="array">An array of integers.</param>
     /// <returns>A tuple of (Int32, Int32)</returns>
@@ -23,21 +23,39 @@
         array.FindRepeatingSequence(array.Length);
 
     /// <summary>
-    /// Finds a repeating sequence in an array of integers.
+    /// Finds a sequence that appears at least twice in a row in an array of integers.
     /// </summary>
     /// <param name="array">An array of integers.</param>
     /// <param name="count">The number of items in the array to look at.</param>
     /// <returns>A tuple of (Int32, Int32)</returns>
-    public static (Int32, Int32) FindRepeatingSequence(this int[] array, int count)
-    {
+    public static (Int32, Int32) FindRepeatingSequence(this int[] array, int count) =>
+        array.FindRepeatingSequence(count, 2);
+
+    /// <summary>
+    /// Finds a sequence that appears at least a given number of times in a row in an array of
+    /// integers.
+    /// </summary>
+    /// <param name="array">An array of integers.</param>
+    /// <param name="count">The number of items in the array to look at.</param>
+    /// <param name="minRepeats">How many adjacent copies are required; at least 2.</param>
+    /// <returns>A tuple of (Int32, Int32)</returns>
+    public static (Int32, Int32) FindRepeatingSequence(this int[] array, int count, int minRepeats)
+    {
+        if (minRepeats < 2)
+        {
+            throw new ArgumentOutOfRangeException("minRepeats", "At least two copies are needed");
+        }
         for (var start = 0; start < count; start++)
         {
-            // Lengths go up to half the remaining items so both copies fit. Example: for 1,2,1,2
-            // start 0 finds length 2, giving (0, 2).
-            for (var len = 1; len <= (count - start) / 2; len++)
+            // Lengths go up to the remaining items divided by minRepeats so every copy fits.
+            // Example: for 1,2,1,2 start 0 finds length 2, giving (0, 2) with two copies, but
+            // with three copies no length fits and the search moves on.
+            for (var len = 1; len <= (count - start) / minRepeats; len++)
             {
                 var repeated = true;
-                for (var i = 0; i < len; i++)
+                // Comparing each item with the one len places later across all but the last
+                // copy proves every copy equals the first.
+                for (var i = 0; i < len * (minRepeats - 1); i++)
                 {
                     if (array[i + start] != array[i + len + start])
                     {
@@ -47,13 +65,14 @@
                 }
                 if (repeated)
                 {
-                    // The earliest start wins, and within it the shortest repeat.
+                    // The earliest start wins, and within it the shortest repeat. Example: for
+                    // 1,1,2,1,2,1,2 two copies give (0, 1), while three copies give (1, 2).
                     return (start, len);
                 }
             }
         }
 
-        // (-1, 0) means no adjacent repeat was found within count items.
+        // (-1, 0) means no run of minRepeats adjacent copies was found within count items.
         return (-1, 0);
     }
 
